The forced-report test only checks the colour printer's entry in the report, although the agent polls two printers and both should be reported with their own start and end counters. It also finds "this" report purely by picking the newest matching file, so an older report with the same write time could be read instead. The test should also check the mono printer's entry against its own readings from the last reported poll and from the new poll. It should read only a report file that appeared after the report was forced, so every assert is made against the report this test caused.

Today ReportCarriesTheCountersSinceTheLastReportedPoll takes the colour printer's reading from the last reported poll as start and its reading from a fresh poll as end. It then forces a report and waits until the last reported poll is the fresh one and the count of report-* files has grown. It then reads the newest report-* file and checks only the entry whose IPAddress is StandIns.Colour. The mono printer is polled in the same run and goes into the same report, but nothing checks its TotalStart, TotalEnd, Total or meters. A broken start counter for a second printer would pass unnoticed.

The second weakness is in how the report file is found. Read<T> lists every file matching the pattern and orders them by LastWriteTimeUtc, then name length, then name, and takes the last one. The wait makes sure a new file exists, but Read does not know which files are new. If an older report shares the write time of the new one, the newer file is chosen only by the name tiebreak. The test trusts that the newest file is the one this test caused, but nothing checks it.

I want to fix both within the test itself. For the file question, the simplest way that fits the existing helper is to take a snapshot of the report file names before forcing, and let Read<T> skip them. I give Read<T> an optional string array of names to leave out, defaulting to null, so the existing Read<PrinterModel[]>("models-*") call behaves exactly as now. I compare on FileInfo.Name. If I compared full paths, names from Directory.GetFiles could differ from FileInfo.FullName whenever StandIns.Output is relative. So I build the snapshot from DirectoryInfo.GetFiles as well and keep only the names. The wait condition now compares the live count against the snapshot's Length rather than against a stored integer. That is the same check as before, with the same meaning.

I do not also snapshot the models-* files. I am not sure a forced report writes a new models file every time, and requiring one could turn a passing test into a hang or failure for reasons outside this test's purpose.

For the mono printer, I get its printer with AgentFixture.Printer(StandIns.Mono), just as the colour one is obtained. I fetch the last reported poll once and use it for both start readings, so both printers start from the same poll. After the forced poll, both end readings come from the same `to`. Then I pull both entries from one read of the report's Printers, and for mono assert the same triple as for colour: start, end, and their difference, plus Meters.CopyTotal against the end reading. I deliberately leave out the "Total > 0" check for mono. Its counters may well not move between polls, so a zero total is legitimate there, and only the difference is meaningful.

An example: suppose the last reported mono reading has PrintTotal 45210 and the fresh one also 45210. Today nothing is asserted for mono, so a report carrying TotalStart 0 and Total 45210 passes. Under the new lines the expected triple is 45210, 45210, 0, and such a report fails. For files: with report-1 present before the force and report-2 written at the same time, the old ordering picks report-2 only through the name tiebreak. With the snapshot, report-1 is excluded and report-2 is the only candidate.

One edge case is the earlier test that moves the mono printer to a dead address. If it runs first, the mono readings in between include a repeated reading with an error event. Its values equal the previous ones, so the end reading the report uses is still consistent with what I fetch here. Another: if no new file exists, Last() throws. But the wait already guarantees at least one file beyond the snapshot, since the count can only exceed the snapshot's length through new names.

The comment above the wait says that only then can Read be sure to pick up this report. That is now only half the story, so I reword it to say Read is also told which files were there before. I also note at the top of Read<T> that skipped names are never picked. The ordering comment stays true as written.

@@ -117,20 +117,25 @@
         {
             var printers = AgentProgram.PrinterManager;
             var colour = AgentFixture.Printer(StandIns.Colour);
-            // The report's start counters come from the printer's reading in the last poll that
+            var mono = AgentFixture.Printer(StandIns.Mono);
+            // The report's start counters come from each printer's reading in the last poll that
             // was reported.
-            var start = printers.GetPolling(printers.GetLastReportedPoll(), colour);
+            var reported = printers.GetLastReportedPoll();
+            var start = printers.GetPolling(reported, colour);
+            var monoStart = printers.GetPolling(reported, mono);
             var to = AgentFixture.PollNow();
             var end = printers.GetPolling(to, colour);
-            var sent = Directory.GetFiles(StandIns.Output, "report-*").Length;
+            var monoEnd = printers.GetPolling(to, mono);
+            var earlier = new DirectoryInfo(StandIns.Output).GetFiles("report-*").Select(f => f.Name).ToArray();
 
             AgentProgram.Service.ForceReportingNow();
             // The test waits for two things: the agent marks this poll as reported, and a new
-            // report file appears. Only then can Read be sure to pick up this report and not an
-            // older one.
-            StandIns.WaitFor(() => printers.GetLastReportedPoll().Id == to.Id && Directory.GetFiles(StandIns.Output, "report-*").Length > sent);
+            // report file appears. Read is then told which report files were there before, so it
+            // can only pick up this report and not an older one.
+            StandIns.WaitFor(() => printers.GetLastReportedPoll().Id == to.Id && Directory.GetFiles(StandIns.Output, "report-*").Length > earlier.Length);
 
-            var report = Read<Report>("report-*").Printers.Single(p => p.IPAddress == StandIns.Colour);
+            var reportedPrinters = Read<Report>("report-*", earlier).Printers;
+            var report = reportedPrinters.Single(p => p.IPAddress == StandIns.Colour);
             // The report's total must be end minus start, the difference between the two readings
             // taken above.
             Assert.Equal(new[] { start.PrintTotal, end.PrintTotal, end.PrintTotal - start.PrintTotal }, new[] { report.DevicePages.TotalStart, report.DevicePages.TotalEnd, report.DevicePages.Total });
@@ -139,6 +144,12 @@
             Assert.Contains(report.Supplies, s => s.Type == ConsumableType.Toner && s.ColorantValue == ColorantType.Cyan && s.Units == UnitsType.Impressions);
             Assert.Equal("Magenta toner low", report.Alerts.Single().Description);
             Assert.Equal(end.CopyTotal, report.Meters.CopyTotal);
+            // The mono printer is reported next to the colour one, with its own start and end
+            // counters. Its counters may not move between polls, so only the difference is
+            // checked, not that it is above zero.
+            var monoReport = reportedPrinters.Single(p => p.IPAddress == StandIns.Mono);
+            Assert.Equal(new[] { monoStart.PrintTotal, monoEnd.PrintTotal, monoEnd.PrintTotal - monoStart.PrintTotal }, new[] { monoReport.DevicePages.TotalStart, monoReport.DevicePages.TotalEnd, monoReport.DevicePages.Total });
+            Assert.Equal(monoEnd.CopyTotal, monoReport.Meters.CopyTotal);
             Assert.Contains(Read<PrinterModel[]>("models-*"), m => m.VendorID == 55501 && m.ModelName == "CP-4000 Color");
             var status = AgentProgram.Service.GetAgentStatus();
             Assert.Equal("Report sent succesfully", status.PreviousReportStatus);
@@ -146,11 +157,13 @@
             Assert.True(status.NextReport > DateTime.Now.AddHours(1));
         }
 
-        private static T Read<T>(string pattern)
+        private static T Read<T>(string pattern, string[] skip = null)
         {
+            // Files named in skip were there before the step under test, so they are never picked.
             // Files written at the same moment are ordered by name length, then by name. That way
             // "report-10" sorts after "report-9", where a plain name order would put it first.
-            var newest = new DirectoryInfo(StandIns.Output).GetFiles(pattern).OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name.Length).ThenBy(f => f.Name).Last();
+            var newest = new DirectoryInfo(StandIns.Output).GetFiles(pattern).Where(f => skip == null || !skip.Contains(f.Name))
+                .OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name.Length).ThenBy(f => f.Name).Last();
             using (var reader = XmlReader.Create(newest.FullName))
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
